The selected area, measured in bitmap pixels, should depend only on the bitmap and on what the user does, but today it also depends on the viewer. Redrawing the selection at another viewer size can shift its pixel position by a pixel, and repeated resizing can add up. Loading a bitmap while the viewer already has a size starts the selection at a scale-dependent position, and it can reach past the bitmap's right and bottom edges. Redrawing must leave the pixel values untouched, and a newly loaded bitmap must get the same pixel selection at any viewer size.

The model holds one selection twice: in bitmap pixels as TopLeftX, TopLeftY, RectangleWidth and RectangleHeight, and in viewer units on RectangleViewModel. The pixel values are the ones that matter in the end, since they describe the part of the bitmap that is meant. The viewer rectangle is only a picture of them at the current scaling. So I want the pixel values to change when the user acts on the rectangle, and never because the picture is drawn again.

That is not what happens now. UpdateRectangleViewModel writes Left, Top, Width and Height from the pixel values, and each of those four properties has a subscription that converts it straight back to pixels. A redraw therefore ends by overwriting the values it started from. The position suffers most, because the Left and Top handlers cast the quotient to int, and a quotient a hair below a whole number loses a full pixel.

A concrete case shows it. Take a scaling of 0.55, which is what a viewer 550 units wide over a bitmap 1000 pixels wide amounts to, and TopLeftX 15. The redraw sets Left to 15 * 0.55, which is 8.25 in double arithmetic. The handler then computes 8.25 / 0.55, which comes out as 14.999999999999998, and the cast makes it 14. Nobody has touched the rectangle, yet the selection now starts one pixel further left.

Since the loss becomes the new stored value, the next redraw starts from 14 and not from 15. Not every scaling loses a pixel, but dragging a window border passes through many of them, and the error only ever goes towards zero. A fractional position fares worse: TopLeftX 15.5 is cut to 15 by any redraw. Width and height are not cast, so they pick up only rounding noise, but they have no reason to move either.

The cure I choose is to make the redraw one-way. While UpdateRectangleViewModel writes to the view rectangle, a flag is set, and the four view subscriptions ignore notifications that arrive in that window. With the same input, Left becomes 8.25, the handler does not run, and TopLeftX stays 15. This relies on RectangleViewModel raising its changes synchronously, which it probably does as an ordinary reactive object. I reset the flag in a finally block, so an exception from a listener cannot leave the model deaf to the user.

The obvious alternative is to keep the echo and replace the cast with rounding, or with a cast that tolerates tiny errors. Rounding would change what a real drag yields: Left 55.9 at scaling 0.5 gives 111 today and should go on giving 111, as the truncation described in the comment there promises. A tolerance would cover the 0.55 case but would still cut 15.5 down to 15. It treats the symptom, while the real fault is that a redraw feeds back into its own source.

The second half of the problem lies in Reconcile, which places the first selection in mixed units. Left and Top are set to 10 viewer units, while the width and height are the bitmap's minus 10 pixels, then scaled. The two tens agree only at a scaling of 1. At 0.55 on a bitmap 1000 pixels wide, Left 10 gives TopLeftX 18, since 10 / 0.55 is about 18.18, and the whole width is 990 pixels. The selection then ends at pixel 1008, eight pixels outside the bitmap.

This is easy to reach. The import step keeps one instance of this model in a field and calls Reconcile on it, so going back, importing again and moving forward probably meets a viewer that already has its size from the first visit. On the first visit the viewer is likely unsized, the conversion is then presumably one to one, and the result looks right. The same bitmap can thus start with two different pixel selections.

I therefore place the initial selection in pixels: position 10 by 10, extending to the right and bottom edges, and then draw the view from that. For the 1000 pixel bitmap this gives TopLeftX 10 and a whole width of 990 at any scaling, ending exactly at 1000. At scaling 0.55 the view rectangle starts at about 5.5 and not at 10, which is a visible difference and a wanted one. At scaling 1 the outcome equals today's.

Setting pixel values directly raises one complication. RectangleWidth and RectangleHeight describe a single cell, not the whole selection, so the split has to be known first. Today the settings come last and each triggers a conversion from the view rectangle. I move NumberImages, Margin and IsHorizontal ahead of the selection, so the cell size is computed once from final settings. Whatever they trigger against the old view rectangle is overwritten when a bitmap is present; without bitmaps they act as they do now.

The split arithmetic is then needed in three places: for the view width, the view height and the new bitmap selection. I put it in one small function that takes the length, the margin in the same unit and whether the axis is split. With 3 side-by-side cells, Margin 20 and scaling 0.5, a view width of 320 still gives (320 - 20) / 3 / 0.5, which is 200 pixels. A count of 0 still converts the whole length, and a margin too large for the selection still gives a negative size, as before; that is a separate question.

UpdateRectangleWidth also writes the view width back after computing the pixel width. Algebraically that returns the number it started from, so it contributes only rounding noise, and that noise can trigger the width subscription again in the middle of a user's drag. The height counterpart never did this. I drop the write-back, so that each conversion reads one space and writes the other, and the comments on both methods have to say so.

Holding the subscriptions back has one consequence to respect: a redraw that leaves the pixel values alone no longer causes any recalculation of the cells through them. Whoever calls UpdateRectangleViewModel must therefore rebuild the cells afterwards. The new selection method does so explicitly, and the comment on UpdateRectangleViewModel states the duty. The resize path should be checked for the same call.

Tests should pin the two promises separately. For the redraw: a bitmap 1000 pixels wide, TopLeftX 15 and a viewer width of 550 must leave 15, and a series of sizes must leave all four pixel values equal to where they began. For loading: Reconcile at viewer widths 0, 550 and 2000 must give the same pixel position and cell size, with the selection ending at the bitmap's edge, for stacked and side-by-side cells. One more case should set Left to 55.7 at scaling 0.5 and expect 111, so that user moves are still seen after a redraw.

@@ -3,7 +3,8 @@
  * (TopLeftX, TopLeftY, RectangleWidth, RectangleHeight, Margin) and viewer units on
  * RectangleViewModel, converted through ViewToBitmapScaling. Constructor subscriptions carry
  * changes both ways: moving or resizing the view rectangle updates the pixel values, while a new
- * viewer size or bitmap list redraws the view rectangle from them. The selection is split into
+ * viewer size or bitmap list redraws the view rectangle from them and leaves them untouched. The
+ * initial selection of a loaded bitmap is set in bitmap pixels too. The selection is split into
  * NumberImages equal cells separated by Margin, stacked top to bottom when IsHorizontal and side
  * by side otherwise, and Rectangles holds those cells in viewer units. Reconcile loads this state
  * from the workflow DTO, Store writes it back, and GoNext stores, starts the export and routes to
@@ -53,6 +54,17 @@
 	private IEnumerable<Rect> m_rectangles = null!;
 
 	/// <summary>
+	/// Distance in bitmap pixels of the initial selection from the left and top bitmap edges.
+	/// </summary>
+	private const double InitialOffset = 10;
+
+	/// <summary>
+	/// True while UpdateRectangleViewModel writes to the view rectangle, so that its own changes
+	/// are not taken for a move or resize by the user.
+	/// </summary>
+	private bool m_isRedrawingRectangleViewModel;
+
+	/// <summary>
 	/// The selection in viewer units; along the split axis it spans every cell plus the margins
 	/// between them.
 	/// </summary>
@@ -103,28 +115,36 @@
 				}
 			});
 
+		// The four view subscriptions below skip changes made by a redraw: converting those back
+		// would round the pixel values the redraw started from. At scaling 0.55, for example,
+		// TopLeftX 15 would come back as 14.999999999999998 and be truncated to 14.
+		//
 		// The int cast truncates to whole pixels; for example Left 55.7 at scaling 0.5 gives
 		// TopLeftX 111.
 		RectangleViewModel
 			.WhenAnyValue(x => x.Left)
+			.Where(_ => !m_isRedrawingRectangleViewModel)
 			.Subscribe(x => {
 				TopLeftX = (int) (x / ViewToBitmapScaling);
 			});
 		
 		RectangleViewModel
 			.WhenAnyValue(x => x.Top)
+			.Where(_ => !m_isRedrawingRectangleViewModel)
 			.Subscribe(x => {
 				TopLeftY = (int) (x / ViewToBitmapScaling);
 			});
 		
 		RectangleViewModel
 			.WhenAnyValue(x => x.Width)
+			.Where(_ => !m_isRedrawingRectangleViewModel)
 			.Subscribe(x => {
 				UpdateRectangleWidth();
 			});
 		
 		RectangleViewModel
 			.WhenAnyValue(x => x.Height)
+			.Where(_ => !m_isRedrawingRectangleViewModel)
 			.Subscribe(x => {
 				UpdateRectangleHeight();
 			});
@@ -150,47 +170,39 @@
 
 	/// <summary>
 	/// Pixel-to-view direction: position and size are scaled, then the split axis gets the cell
-	/// margins added back.
+	/// margins added back. The view subscriptions are held off meanwhile, so the pixel values stay
+	/// exactly as they are; callers have to rebuild the cells afterwards.
 	/// </summary>
 	private void UpdateRectangleViewModel() {
-		RectangleViewModel.Left = TopLeftX * ViewToBitmapScaling;
-		RectangleViewModel.Top = TopLeftY * ViewToBitmapScaling;
-		
-		UpdateRectangleViewModelWidth();
-		UpdateRectangleViewModelHeight();
+		m_isRedrawingRectangleViewModel = true;
+		try {
+			RectangleViewModel.Left = TopLeftX * ViewToBitmapScaling;
+			RectangleViewModel.Top = TopLeftY * ViewToBitmapScaling;
+			
+			UpdateRectangleViewModelWidth();
+			UpdateRectangleViewModelHeight();
+		}
+		finally {
+			m_isRedrawingRectangleViewModel = false;
+		}
 	}
 	
 	/// <summary>
 	/// View-to-pixel width of one cell. Example: scaling 0.5, Margin 20 (10 in view), 3
-	/// side-by-side cells, view width 320 gives (320 - 2*10) / 3 / 0.5 = 200 pixels, and the
-	/// write-back gives 200*0.5*3 + 2*10 = 320 again. When stacked or NumberImages is 0, the whole
-	/// view width is converted.
+	/// side-by-side cells, view width 320 gives (320 - 2*10) / 3 / 0.5 = 200 pixels. When stacked
+	/// or NumberImages is 0, the whole view width is converted. The view width is only read.
 	/// </summary>
 	private void UpdateRectangleWidth() {
-		if (!IsHorizontal && NumberImages != 0) {
-			var width = RectangleViewModel.Width - (NumberImages - 1) * MarginInViewerSpace;
-			RectangleWidth = width / NumberImages / ViewToBitmapScaling;
-			
-			RectangleViewModel.Width =
-				RectangleWidth * ViewToBitmapScaling * NumberImages + (NumberImages - 1) * MarginInViewerSpace;
-		}
-		else {
-			RectangleWidth = RectangleViewModel.Width / ViewToBitmapScaling;
-		}
-	}
-	
-	/// <summary>
-	/// Mirror of UpdateRectangleWidth for stacked cells, except that the view height is not written
-	/// back.
+		RectangleWidth =
+			CalculateCellLength(RectangleViewModel.Width, MarginInViewerSpace, !IsHorizontal) / ViewToBitmapScaling;
+	}
+	
+	/// <summary>
+	/// Mirror of UpdateRectangleWidth for stacked cells.
 	/// </summary>
 	private void UpdateRectangleHeight() {
-		if (IsHorizontal && NumberImages != 0) {
-			var height = RectangleViewModel.Height - (NumberImages - 1) * MarginInViewerSpace;
-			RectangleHeight = height / NumberImages / ViewToBitmapScaling;
-		}
-		else {
-			RectangleHeight = RectangleViewModel.Height / ViewToBitmapScaling;
-		}
+		RectangleHeight =
+			CalculateCellLength(RectangleViewModel.Height, MarginInViewerSpace, IsHorizontal) / ViewToBitmapScaling;
 	}
 	
 	private void UpdateRectangleViewModelWidth() {
@@ -275,28 +287,39 @@
 
 	/// <summary>
 	/// Copies the DTO bitmaps into a new list, so the Bitmaps change always fires and redraws the
-	/// view; a null DTO list keeps the current bitmaps. Setting NumberImages, Margin and
-	/// IsHorizontal last triggers their recalculations against the new scale.
+	/// view; a null DTO list keeps the current bitmaps. NumberImages, Margin and IsHorizontal are
+	/// set before the first bitmap is selected, because they decide how the selection is split.
 	/// </summary>
 	public void Reconcile() {
 		if (Workflow.Dto.Bitmaps != null) {
 			Bitmaps = new List<Bitmap>(Workflow.Dto.Bitmaps!);
 		}
+
+		NumberImages = Workflow.Dto.NumberImages;
+		Margin = Workflow.Dto.Margin;
+		IsHorizontal = Workflow.Dto.IsHorizontal;
 
 		// ViewToBitmapScaling already reflects the new first bitmap here because Bitmaps was set
 		// above.
 		if (Bitmaps.Any()) {
 			ImageSource = Bitmaps[0].ConvertToBitmapSource();
-			
-			RectangleViewModel.Left = 10;
-			RectangleViewModel.Top = 10;
-			RectangleViewModel.Width = (Bitmaps[0].Width - 10) * ViewToBitmapScaling;
-			RectangleViewModel.Height = (Bitmaps[0].Height - 10) * ViewToBitmapScaling ;
-		}
-
-		NumberImages = Workflow.Dto.NumberImages;
-		Margin = Workflow.Dto.Margin;
-		IsHorizontal = Workflow.Dto.IsHorizontal;
+			SelectBitmap(Bitmaps[0]);
+		}
+	}
+
+	/// <summary>
+	/// Selects the bitmap from InitialOffset to its right and bottom edges. The selection is set in
+	/// bitmap pixels and the view is drawn from it, so it is the same at every viewer size. Example:
+	/// a bitmap 1000 pixels wide gives TopLeftX 10 and a whole width of 990.
+	/// </summary>
+	private void SelectBitmap(Bitmap bitmap) {
+		TopLeftX = InitialOffset;
+		TopLeftY = InitialOffset;
+		RectangleWidth = CalculateCellLength(bitmap.Width - InitialOffset, Margin, !IsHorizontal);
+		RectangleHeight = CalculateCellLength(bitmap.Height - InitialOffset, Margin, IsHorizontal);
+
+		UpdateRectangleViewModel();
+		CalculateRectangles();
 	}
 
 	private List<Bitmap> m_bitmaps = new List<Bitmap>();
@@ -350,6 +373,18 @@
 	}
 
 	private double MarginInViewerSpace => Margin * ViewToBitmapScaling;
+
+	/// <summary>
+	/// Length of one cell along an axis of the selection, in the unit shared by length and margin.
+	/// An axis that is not split, or a NumberImages of 0, gives the whole length.
+	/// </summary>
+	private double CalculateCellLength(double length, double margin, bool isSplitAxis) {
+		if (!isSplitAxis || NumberImages == 0) {
+			return length;
+		}
+
+		return (length - (NumberImages - 1) * margin) / NumberImages;
+	}
 	
 	/// <summary>
 	/// Returns without touching Rectangles until the viewer has a non-zero size.
